When an image of the stamp edit control panel is missing from disk, nothing in the trace output tells us which setting is behind it. The settings hand back the path without a word, so a bad config entry looks the same as an incomplete install, and several missing images surface one at a time. Please have the trace output name every missing image, its configured path, whether that path is the built-in default or an override, and the folder relative paths start from. The paths callers receive must not change.

Each property here is a bare lookup: zoomOut_ImagePath_n returns the string stored under its own key, and that string is either the application config entry or the DefaultSettingValue. Nothing checks that the string leads to a file. The class is the only place that knows the key, the value and the default together, and it keeps all three to itself. By the time an image fails to load, only a path is left.

The panel uses these values in two ways. It passes the separator, translate and TxtContents paths straight to Image.FromFile, and it gives the six zoom paths to its buttons as plain strings. The first kind stops at the first missing file, so a folder that was never copied shows up as one missing image and the rest stay unknown. The second kind depends on how the buttons load their bitmaps, which still has to be checked; a missing file there probably surfaces later or less clearly.

I could put a check in every getter, but that repeats the same call ten times and runs on each read, and it still reports only the path being asked for. ApplicationSettingsBase already offers a better moment: OnSettingsLoaded runs after the provider has loaded its values, which the first read of any property triggers. All ten settings share the same provider, so they arrive together and one pass over PropertyValues covers them all. That pass finishes before the first getter returns, so the full list is in the trace before a caller can fail on the first image. I read from PropertyValues and not through the indexer, because the values are already there and I don't want a lookup inside the load handler to start another load.

For output I use Trace.TraceWarning, since System.Diagnostics is already imported and trace listeners can be set up in the config. Take zoomOut_ImagePath_n with no override and its file absent. Today the getter returns YearAlbum\0\Image\StampEditControlPanel\zoomOut_ImagePath_n.png and nothing is written. With the check it returns the same string, and the trace says that zoomOut_ImagePath_n points to a missing file at that path, from the default. If separate_ImagePath is overridden with Skins\sep.png and that file doesn't exist, the warning carries that path and says application config instead.

To tell the two origins apart I compare the loaded string with the property's DefaultValue. SettingsPropertyValue has a UsingDefaultValue flag, but the local file provider copies the default in as an ordinary serialized value, so the flag would not say what I need. The comparison has one blind spot: an entry that repeats the default exactly is reported as the default. That does no harm, because the path is the same either way.

The defaults are relative, so a wrong working directory makes all ten look missing at once. A closing warning therefore gives the count and the current directory, and it appears only when something is missing; with every file in place the trace stays silent. I leave out Path.GetFullPath because it can throw on a malformed override, and a diagnostic must not turn a read that works today into an exception. File.Exists simply returns false for such a path, and for an empty or null one. The check describes the moment of loading, so a file deleted later or a later change of directory goes unnoticed.

A test should attach a listener, read one property with none of the files present, and expect ten image warnings plus the closing one. Reading a second property must add nothing. With all the files present, no warning should appear, and in both cases the returned strings must equal the configured or default paths. The comments at the top and on the zoom variants also need to mention the check, so that someone adding an image knows it is covered without further work.

@@ -2,10 +2,13 @@
  * Lists the image paths for the stamp edit control panel: a separator, a translate image, two
  * TxtContents images, and three images each for zoom-in and zoom-out. Every path is read-only and
  * looked up by property name on the shared Default instance. A path falls back to its
- * DefaultSettingValue when the application config has no entry for it.
+ * DefaultSettingValue when the application config has no entry for it. When the settings load, each
+ * path whose file does not exist is reported as a trace warning; the path itself is still returned.
  */
+using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.IO;
 
 namespace YearAlbum
 {
@@ -21,6 +24,25 @@
         public static StampEditControlPanelSetting Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Called after the first read of any path has loaded all of them, so every missing image is
+        /// in the trace before a caller opens the first one.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+
+            int missingCount = 0;
+            foreach (SettingsPropertyValue loaded in PropertyValues)
+            {
+                if (WarnIfMissing(loaded)) { missingCount++; }
+            }
+            if (missingCount > 0)
+            {
+                Trace.TraceWarning("StampEditControlPanelSetting: {0} of {1} images are missing; relative paths start from '{2}'.", missingCount, PropertyValues.Count, Environment.CurrentDirectory);
+            }
         }
 
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\StampEditControlPanel\\separate_ImagePath.png")]
@@ -42,7 +64,8 @@
         public string zoom_TxtContents { get { return (string)this["zoom_TxtContents"]; } }
         /// <summary>
         /// Zoom-in and zoom-out each have c, d and n variants stored as separate keys, so each
-        /// image can be overridden independently.
+        /// image can be overridden independently. Each variant whose file is missing gets its own
+        /// trace warning when the settings load.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\StampEditControlPanel\\zoomIn_ImagePath_c.png")]
         public string zoomIn_ImagePath_c { get { return (string)this["zoomIn_ImagePath_c"]; } }
@@ -56,5 +79,19 @@
         public string zoomOut_ImagePath_d { get { return (string)this["zoomOut_ImagePath_d"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\StampEditControlPanel\\zoomOut_ImagePath_n.png")]
         public string zoomOut_ImagePath_n { get { return (string)this["zoomOut_ImagePath_n"]; } }
+
+        /// <summary>
+        /// Traces a warning and returns true when the file behind a loaded path does not exist. A
+        /// config entry that repeats the default is reported as the default.
+        /// </summary>
+        private static bool WarnIfMissing(SettingsPropertyValue loaded)
+        {
+            string path = (string)loaded.PropertyValue;
+            if (File.Exists(path)) { return false; }
+
+            string origin = object.Equals(path, loaded.Property.DefaultValue) ? "default" : "application config";
+            Trace.TraceWarning("StampEditControlPanelSetting: {0} points to a missing file '{1}' (from the {2}).", loaded.Name, path, origin);
+            return true;
+        }
     }
 }
